Every battle effect freezes when the war is paused, countdown and particles alike. Some effects, such as one that accompanies the pause itself, should be able to keep running and finish on time. Let individual effects opt out, with all others pausing as they do today.

Today callPauseGame sets isPuse to true and calls Pause on every non-null entry in ps, with no condition in front of it. callResumeGame mirrors that by clearing isPuse and calling Play on each entry. An effect therefore has no say in whether the global pause applies to it, and one meant to be seen during a pause stands still until the war continues.

I want a public bool on the component, off by default. Callers already add this component at runtime and assign its public timing members directly, so a plain public field suits them, and it can be set on a prefab too. Not subscribing to the pause events at all would also work, but it would fix the choice at the moment of subscription. Checking inside the handlers lets the value be set at any time before a pause arrives.

The resume side needs more care than the pause side. If an opted-out effect simply ran the resume loop, Play would restart a one-shot particle system that had already finished. If resume returned whenever the option is on, an effect that was frozen first and opted out afterwards would stay frozen for good. So resume returns only when the option is on and isPuse is false. With the option on and a pause arriving, isPuse becomes true today; under the new check it stays false and no particle system is paused, and the following resume does nothing. With the option off, pause gives isPuse true and resume gives false, exactly as now. With the option turned on while isPuse is already true, resume still clears it and plays the particles.

The header comment says that pause and resume events always freeze the countdown, so it has to mention the exception. The option covers one component only: a nested effect with its own component probably needs it set as well. If the pause also sets Unity's time scale to zero, the effect would probably still stand still, which has to be checked. A test should pin down the three cases above, plus a finished one-shot system that is not replayed on resume.

@@ -3,7 +3,8 @@
  * triggerFinishAniTime it hides, optionally raises a finish event and destroys itself. Start folds
  * in the timings of FightEffectComponents below it so the parent outlasts them. It then registers
  * a per-frame update with GameSysUpdate instead of using Unity's Update. Global pause and resume
- * events freeze the countdown and pause or play the particle systems.
+ * events freeze the countdown and pause or play the particle systems, unless ignorePause is set
+ * on the component.
  */
 using UnityEngine;
 using System;
@@ -35,8 +36,18 @@
                 triggerFinishAniTime = value;
             }
         }
+
+        /// <summary>
+        /// When true, a global pause leaves this effect running: its countdown and particles go on.
+        /// </summary>
+        public bool ignorePause = false;
+
         private void callPauseGame(object ob)
         {
+            if (ignorePause)
+            {
+                return;
+            }
             isPuse = true;
             foreach (var p in ps)
             {
@@ -49,6 +60,12 @@
 
         private void callResumeGame(object ob)
         {
+            // An effect that never froze must not have its particles replayed, but one frozen
+            // before ignorePause was set still has to be released.
+            if (ignorePause && !isPuse)
+            {
+                return;
+            }
             isPuse = false;
             foreach (var p in ps)
             {
